The pricing grid's Cost, Price and Base Price keys and the two header styles are bindable properties, but they only count at the moment the columns are built. If a binding delivers its value late, or the key changes while the same data stays loaded, the grid goes on presenting the old member as Cost and never applies the new style. A change to any of these five settings should show on columns that already exist, without reloading the data and without altering which columns there are or their order. Otherwise users may read or edit the wrong price column.

The columns are built in one place only: the work that FieldLayoutInitialized hands to the dispatcher. That work reads the member names, empties the layout and adds a field per name, deciding on the way which name gets the Cost, Price or Base Price treatment. Nothing else starts it. The decision is therefore taken once per layout initialization, with whatever the settings hold at that moment.

The settings themselves are dependency properties. CostColumnKey, for instance, is registered with a PropertyMetadata that carries the default "COST@INTERNAL" and no change callback. A dependency property invites a binding, and a binding may deliver its value after the queued work has already run, or deliver a second value later. In both cases the property holds the new value and the grid shows the old one, which is the whole defect.

Take a source whose rows carry "SKU", "COST@INTERNAL" and "COST@DEALER", with the cost key at its default. The build labels "COST@INTERNAL" as Cost. Now the key becomes "COST@DEALER". Under the present lines no code runs, so "COST@INTERNAL" still stands under the Cost heading until the grid happens to raise FieldLayoutInitialized again. With the new lines the change queues another build over the same three names, "COST@DEALER" matches the key and becomes Cost, and "COST@INTERNAL" no longer does.

I want the refresh to go through the same code as the first build. Correcting the existing fields in place is the obvious alternative, but then a field that stops being the cost column has to have its label, its editability and its header style put back to what an ordinary member gets, and a second copy of those rules has to be kept in step with the first. A fresh Field has nothing to undo. The cost is that anything the user did to the columns themselves, such as a resized width, probably does not survive a settings change; that seems acceptable for something that should be rare.

To share the code I give the queued work its own method, QueueBuild, taking the grid and the event arguments. The event handler passes its arguments on; a settings change passes null. I prefer that to calling the handler again with remembered arguments, because then the work could not tell a real initialization from a refresh, and it needs to.

The first difference is where the names come from. A setting alters how columns look, not which ones exist, so the refresh should use the names of the last build instead of reading the source again. This matters for a DynamicDictionaryCollection that has no ItemTemplate and has been emptied since: reading it again leaves dynamicProps null and the stale headings would stay. With the remembered list, the example above still yields three columns in the same order, even with no rows left.

The second difference is what happens at the end. Today the work sets e.Handled and writes a trace line saying the layouts were initialized. A refresh has no event to mark and initializes nothing, so both belong only to the case where arguments are present. For the event-driven build they stay as they are.

The trigger is an OnPropertyChanged override that compares e.Property with the five dependency properties. Five metadata callbacks would do the same job, but they would have to be static, cast the sender back and repeat the hook on every registration. The override keeps the list of relevant settings together, and the base call comes first so the inherited handling is undisturbed.

Most changes need no refresh at all. While the behavior is being set up, _builtLayout is still null, and a build that is merely waiting in the dispatcher reads the properties when it runs. So the override returns early until something has been built. That keeps the initial assignment of keys and styles as cheap as it is now.

Several settings may change together, for example when a view switches all three keys at once. Queuing a rebuild for each would clear and refill the columns three times for one visible result. A flag, _refreshQueued, limits this to one waiting refresh, and the queued work lowers it before doing anything else, so an early return cannot leave it stuck and a later change can queue again.

What is remembered must not outlive its source. When the data source is replaced, the handler already clears the default layout, and now it also forgets the built layout and names. If a refresh is waiting at that moment, it finds null names and returns, and the build for the new source reads the current settings anyway. I record the layout inside the queued work and not in the event handler, so it makes no difference whether the grid raises DataSourceChanged before or after FieldLayoutInitialized within the same assignment.

Detaching needs the same forgetting, or a later key change could rebuild a grid the behavior has left. There is one more path: an initialization build queued just before detaching still runs afterwards, as it does today. It may finish its columns, but it must not be remembered, so the layout is stored only when the grid is still the AssociatedObject.

One limit remains. Only the layout built last is remembered, so if a grid ever initializes several layouts from dynamic rows, only the last would follow a settings change. A flat pricing table probably has a single layout, and I still have to check that on the screens that attach this behavior.

A test would need a grid on a dispatcher thread and should pump the queue between steps. It should pin down that changing the cost key from "COST@INTERNAL" to "COST@DEALER" moves the Cost label while count and order of the fields stay the same; that this also holds after the collection has been emptied; that a header style supplied late reaches its column; that two changes in a row lead to one rebuild; and that a change after detaching, or one still waiting when the source is replaced, leaves the old layout alone.

@@ -3,7 +3,8 @@
  * the columns follow whatever keys the data carries rather than a fixed layout. When the grid
  * raises FieldLayoutInitialized, the handler queues work on the dispatcher that reads the names,
  * clears the layout's fields and adds one string field per name; three configurable keys become
- * labelled Cost, Price and Base Price columns. DataSourceChanged clears the default layout's
+ * labelled Cost, Price and Base Price columns. A key or label style that changes after that queues
+ * the same work again with the names already read. DataSourceChanged clears the default layout's
  * fields first, so the next initialization starts from an empty layout. Both handlers are wired in
  * OnAttached and removed in OnDetaching, so the grid keeps no reference to a detached behavior.
  */
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Member name shown as the "Cost" column, which sets no AllowEdit of its own; it is
-        /// matched against each dynamic member name by exact, case-sensitive string equality.
+        /// matched against each dynamic member name by exact, case-sensitive string equality. Like
+        /// the other keys and styles, a later change is carried over to columns already built.
         /// </summary>
         public static readonly DependencyProperty CostColumnKeyProperty =
             DependencyProperty.Register("CostColumnKey", typeof(String), typeof(PricingInfoTableViewBehavior), new PropertyMetadata("COST@INTERNAL"));
@@ -123,6 +125,22 @@
                 SetValue(CostColumnLabelPresenterStyleProperty, value);
             }
         }
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Layout filled by the last build and the member names it was filled from; both are null
+        /// until a build has run, after the data source is replaced and after detaching.
+        /// </summary>
+        private FieldLayout _builtLayout;
+        private List<String> _builtNames;
+
+        /// <summary>
+        /// True while a refresh for a changed setting waits in the dispatcher queue.
+        /// </summary>
+        private Boolean _refreshQueued;
+
         #endregion
 
         #region Methods
@@ -139,16 +157,52 @@
             base.OnDetaching();
             AssociatedObject.FieldLayoutInitialized -= FieldLayoutInitialized;
             AssociatedObject.DataSourceChanged -= DataSourceChanged;
+            ForgetBuiltColumns();
+        }
+
+        /// <summary>
+        /// Carries a key or label style that changes after the columns were built over to those
+        /// columns.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // Before the first build there is nothing to correct, since the build reads the
+            // settings when it runs; a refresh already waiting will pick up this change too.
+            if (_builtLayout == null || _refreshQueued)
+                return;
+
+            if (e.Property == CostColumnKeyProperty
+                || e.Property == PriceColumnKeyProperty
+                || e.Property == BasePriceColumnKeyProperty
+                || e.Property == PriceColumnLabelPresenterStyleProperty
+                || e.Property == CostColumnLabelPresenterStyleProperty)
+            {
+                _refreshQueued = true;
+                QueueBuild(AssociatedObject, null);
+            }
         }
 
         private void FieldLayoutInitialized(Object sender, Infragistics.Windows.DataPresenter.Events.FieldLayoutInitializedEventArgs e)
         {
+            QueueBuild(sender as XamDataGridEx, e);
+        }
+
+        /// <summary>
+        /// Queues a build of the grid's columns. With event arguments it fills their layout from the
+        /// data source; with null it refreshes the columns of the last build after a setting changed.
+        /// </summary>
+        private void QueueBuild(XamDataGridEx grid, Infragistics.Windows.DataPresenter.Events.FieldLayoutInitializedEventArgs e)
+        {
             // BeginInvoke runs the rebuild later, after the current event handling returns, so it
-            // reads the grid and its data source as they stand then; it stops if the sender is not
-            // an XamDataGridEx or has no data source yet.
+            // reads the grid and its data source as they stand then; it stops if there is no
+            // XamDataGridEx or it has no data source yet.
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                var grid = (sender as XamDataGridEx);
+                if (e == null)
+                    _refreshQueued = false;
+
                 if (grid == null || grid.DataSource == null)
                     return;
                 
@@ -157,7 +211,14 @@
                 // supplies them. An empty collection without a template, an empty source or plain
                 // objects leave dynamicProps null.
                 List<String> dynamicProps = null;
-                if (grid.DataSource is DynamicDictionaryCollection)
+                if (e == null)
+                {
+                    // A changed setting alters how the columns look, not which ones there are, so a
+                    // refresh reuses the names of the last build. They are null if the behavior was
+                    // detached or the data source replaced while the refresh was waiting.
+                    dynamicProps = _builtNames;
+                }
+                else if (grid.DataSource is DynamicDictionaryCollection)
                 {
                     var dynamicCollection = grid.DataSource as DynamicDictionaryCollection;
                     if (dynamicCollection.ItemTemplate != null)
@@ -180,7 +241,15 @@
 
                 // Clearing first makes each rebuild replace the fields instead of appending
                 // duplicates of earlier columns.
-                e.FieldLayout.Fields.Clear();
+                var layout = e != null ? e.FieldLayout : _builtLayout;
+                layout.Fields.Clear();
+                // A build that was queued before detaching still runs, but is not remembered.
+                if (grid == AssociatedObject)
+                {
+                    _builtLayout = layout;
+                    _builtNames = dynamicProps;
+                }
+
                 foreach(var prop in dynamicProps)
                 {
                     // The "Selected" member never becomes a column.
@@ -260,10 +329,14 @@
                     // enters edit mode only where the field allows editing.
                     field.Height = new FieldLength(1, FieldLengthUnitType.StarWeighted);
                     field.Settings.CellClickAction = CellClickAction.EnterEditModeIfAllowed;
-                    e.FieldLayout.Fields.Add(field);
-                }
-                e.Handled = true;
-                System.Diagnostics.Trace.WriteLine("Field Layouts Initialized");
+                    layout.Fields.Add(field);
+                }
+                // A refresh has no event to mark and initializes no layout.
+                if (e != null)
+                {
+                    e.Handled = true;
+                    System.Diagnostics.Trace.WriteLine("Field Layouts Initialized");
+                }
             }));
         }
 
@@ -275,6 +348,18 @@
         private void DataSourceChanged(Object sender, EventArgs e)
         {
             (sender as XamDataGridEx)?.DefaultFieldLayout?.Fields?.Clear();
+            // The names belong to the previous source; the next build records its own.
+            ForgetBuiltColumns();
+        }
+
+        /// <summary>
+        /// Drops the remembered layout and names, so that a changed setting, or a refresh still
+        /// waiting in the queue, no longer touches them.
+        /// </summary>
+        private void ForgetBuiltColumns()
+        {
+            _builtLayout = null;
+            _builtNames = null;
         }
 
         #endregion
